Delivery notes can understate what is in the parcel. When an order holds several product lines with the same name and outer code, only the first is considered and the rest vanish with their quantities, even if they are a different sku, sell property or price. If that first line is not printable because of its refund state, nothing prints for the product at all. Packers need the full contents. Within an order, truly equal printable lines should share one row with quantity, adjustment and amount added up, and differing variants should get their own rows. Orders without such repeats should print as today.

The loss happens before any row is built. For each order the code fetches the products and walks them into distinctItems, using Productname plus a semicolon plus Outercode as the check string. The first line with a given check string is kept and each later one is ignored, and then the fetched list is replaced by the reduced one. Whatever quantity or amount sits on an ignored line never reaches the table.

There are really two faults in that check. The first is that the comparison is too coarse. The row being filled also carries a sku code, taken from Skuoutercode with Outercode as a fallback, so the data evidently tells skus apart. Yet two skus of one product, sharing a name and an outer code, count as the same item, and the second one is thrown away.

The second fault is the order of the steps. The Refundstate test, negative or exactly 5, is applied in the row loop, after the reduction. So a line that will not print can win the place of one that would. The reduction chooses the survivor without looking at whether it is printable, and the later test then removes the survivor as well.

A plain example is an order with two lines for Cup with code C1, the same sku, property and price 10, with Nums 2 and 3 and Totalprice 20 and 30, both with Refundstate 5. Today the second line is dropped, and the note shows nums 2 and amount 20. With the new behaviour there is still one row, but it shows nums 5 and amount 50, with the price unchanged at 10.

The refund case is worse. Take the same two Cup lines, but give the first Refundstate 0 and the second Refundstate 5. At present the first line survives the reduction, fails the test, and the product disappears from the note. Under the new lines both fall into one group, only the second counts as printable, and the row shows its nums 3 and amount 30.

Simply deleting the reduction is the smallest cure, since every printable line would then get a row. I decide against it because the present code clearly wants a short note without repeated entries, and a packer reading two identical rows may well take the second for a printing error. Adding equal lines up keeps the note short and makes the quantity right.

What counts as equal needs care. I keep Productname and Outercode and add Skuoutercode, Productsellproperty and Price. The first two additions separate variants that a packer must pick separately. Price is there because the row prints a single price next to the amount, and merging a line at 10 with one at 8 would leave a row whose figures do not explain each other. Two shirts that differ only in sell property therefore become two rows, where today only the first appears.

I build the key by joining those values as text, as the current check does, but with a line break between the parts instead of a semicolon. Sell properties may well contain semicolons themselves, and a line break is much less likely to occur in any of the values. Joining also treats a missing code and an empty code alike, which the present comparison does too, so such lines still land together.

I do not want to write the sums back into a Bill_orderProduct. These objects come from the dao, and depending on how it tracks them, a changed Nums could end up saved with the order. That still has to be checked, but there is no need to take the risk. A small private holder carries the added-up quantity, adjustment and amount, together with the first printable product, from which the remaining product values of the row are read.

For a group with a single printable line, I pass Nums and Adjustfee through exactly as they are instead of converting them to decimal and back. That keeps the printed text of ordinary orders as it is, including an empty value. The amount already goes through DataConvert.ToDecimal today, and adding one such value to zero gives the same number. Only real sums of Nums and Adjustfee use Convert.ToDecimal, which reads a null as zero.

Row order stays predictable. Groups are kept in the order in which their first line appears, and a list alongside the lookup dictionary guarantees that without leaning on how a dictionary enumerates. If all lines of a group are unprintable, merging gives null, the loop skips the group, and orderRowNum does not advance, just as a skipped product leaves it alone now.

I keep the merging inside one order and do not reach across the orders that share a print number. The loop runs per order, the products are fetched by orderEntity.Id and the sender address by that order's Deliveryaddressid, so a row belongs to one order. Merging across orders would have to pick one order's details for goods from another, which would be a different and more doubtful change.

One assumption deserves a look before release. If equal lines ever exist only because the same order was imported twice, the old reduction hid that, and adding them up would show a doubled quantity. I think repeated lines are more probably real purchases, and a note that silently omits goods is the worse failure, but it is worth checking how order products get stored.

Tests should feed product lists through a fake dao and pin down the rows: equal lines give one row with summed nums, adjustFee and amount; lines that differ only in sku code, sell property or price give separate rows; a line with Refundstate 0 ahead of an equal one with 5 yields the second line's values; a group with no printable line yields no row and no gap in rowNumber; and an order without repeats gives the same rows as before. They should also check that the product objects keep their own Nums afterwards.

@@ -2,7 +2,8 @@
  * Turns groups of orders, keyed by delivery print number, into the row data of a delivery-note
  * report, and prints that report through the Grid++ report library. ReportFetchRecord drives the
  * data path: GetDeliveryPrintDt creates a table with a fixed set of columns, AssDeliveryDataRow
- * adds one row per qualifying product of each group, and GetDeliveyPrintData repeats the rows once
+ * adds one row per distinct printable product line of each order, with the figures of equal lines
+ * added up, and GetDeliveyPrintData repeats the rows once
  * per configured copy before the table's view is filled into the report. Order messages, products,
  * sender addresses and item short names are read through the IOrdersPrintDao passed to the
  * constructor. Print and PrintView each load a named template file first, and stop with a log
@@ -146,6 +147,7 @@
 
         /// <summary>
         /// 根据一个物流单单生成打印数据
+        /// 同一订单内相同的商品合并为一行，数量、调整金额和金额累加
         /// </summary>
         /// <param name="dtDeliveryData"></param>
         /// <param name="orderEntites"></param>
@@ -226,33 +228,19 @@
                 Renrafen.ToolBox.DbEntity.Sys_shop fromShopEntity = Renrafen.ToolBox.Tool.ToolServer.ShopData.GetShopById(orderEntity.Shopid);
                 int? sysId = fromShopEntity.Sysid;
                 IList<Bill_orderProduct> billOrderProductList = _ordersPrintDao.GetBillOrderProducts(orderEntity.Id);
-                IList<Bill_orderProduct> distinctItems = new List<Bill_orderProduct>();
-                //去重
                 if (billOrderProductList != null && billOrderProductList.Count > 0)
                 {
-                    // Products are deduplicated by name plus outer code, keeping the first
-                    // occurrence. Later duplicates are dropped whole, quantities included.
-                    // Example: two lines both named Cup with code C1 give one row carrying the
-                    // first line's Nums.
-                    foreach (var x in billOrderProductList)
+                    Bill_deliveryAddress sendAddressEntity = _ordersPrintDao.GetDeliveryAddress(orderEntity.Deliveryaddressid);
+                    // Equal product lines of this order share one row. Lines that differ in sku
+                    // code, sell property or price keep rows of their own.
+                    foreach (IList<Bill_orderProduct> sameProducts in GroupSameProducts(billOrderProductList))
                     {
-                        string checkItem = x.Productname + ";" + x.Outercode;
-                        if ((distinctItems as List<Bill_orderProduct>).Find(p => (p.Productname + ";" + p.Outercode).ToString() == checkItem) == null)
+                        // A group without any printable line gives null. It is skipped and does
+                        // not advance rowNumber.
+                        DeliveryLine deliveryLine = MergePrintableProducts(sameProducts);
+                        if (deliveryLine != null)
                         {
-                            distinctItems.Add(x);
-                        }
-                    }
-                    billOrderProductList = distinctItems;
-                }
-                if (billOrderProductList != null && billOrderProductList.Count > 0)
-                {
-                    Bill_deliveryAddress sendAddressEntity = _ordersPrintDao.GetDeliveryAddress(orderEntity.Deliveryaddressid);
-                    foreach (Bill_orderProduct productItem in billOrderProductList)
-                    {
-                        // Only products whose Refundstate is negative or exactly 5 become rows.
-                        // Other products are skipped and do not advance rowNumber.
-                        if (productItem.Refundstate < 0 || productItem.Refundstate == 5)
-                        {
+                            Bill_orderProduct productItem = deliveryLine.FirstProduct;
                             orderRowNum = orderRowNum + 1;
 
                             // Rows.Add with no arguments creates an empty row that is already
@@ -304,7 +292,7 @@
 
                             dataRow["logisticNo"] = orderEntity.Logisticsno;
                             dataRow["saleMemo"] = buyerMemo;
-                            dataRow["nums"] = productItem.Nums;
+                            dataRow["nums"] = deliveryLine.Nums;
                             dataRow["price"] = productItem.Price;
                             dataRow["itemName"] = productItem.Productname;
                             // A product without a short name gets an empty itemShortName. The same
@@ -320,14 +308,14 @@
                             dataRow["invoiceRequirement"] = orderEntity.Invoicerequirement;
                             dataRow["buyerSelectedInvoiceCategory"] = orderEntity.Buyerselectedinvoicecategory;
                             dataRow["invoiceTitle"] = orderEntity.Invoicename;
-                            dataRow["adjustFee"] = productItem.Adjustfee;
+                            dataRow["adjustFee"] = deliveryLine.AdjustFee;
                             string itemSkuCode = productItem.Skuoutercode;
                             if (string.IsNullOrEmpty(itemSkuCode))
                             {
                                 itemSkuCode = productItem.Outercode;
                             }
                             dataRow["itemSkuCode"] = itemSkuCode;
-                            dataRow["amount"] = Renrafen.CommonUtil.DataConvert.ToDecimal(productItem.Totalprice);
+                            dataRow["amount"] = deliveryLine.Amount;
 
                             if (dicShortName.ContainsKey(productItem.Productonlinekey))
                             {
@@ -367,6 +355,84 @@
         }
 
         /// <summary>
+        /// 发货单上的一行商品
+        /// </summary>
+        private class DeliveryLine
+        {
+            // The first printable product of the group. It supplies every product value of the
+            // row that is not added up.
+            public Bill_orderProduct FirstProduct { get; set; }
+
+            // Nums and AdjustFee are objects, so the value of a single product is kept as it is.
+            public object Nums { get; set; }
+            public object AdjustFee { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// 把同一订单内相同的商品归为一组
+        /// </summary>
+        /// <param name="products"></param>
+        /// <returns></returns>
+        private IList<IList<Bill_orderProduct>> GroupSameProducts(IList<Bill_orderProduct> products)
+        {
+            // The list keeps the groups in the order of their first product, and the dictionary
+            // only serves to find a group by its key.
+            IList<IList<Bill_orderProduct>> groups = new List<IList<Bill_orderProduct>>();
+            Dictionary<string, IList<Bill_orderProduct>> dicGroups = new Dictionary<string, IList<Bill_orderProduct>>();
+            foreach (Bill_orderProduct product in products)
+            {
+                // Price is part of the key because a row shows only one price.
+                string key = product.Productname + "\n" + product.Outercode + "\n" + product.Skuoutercode
+                    + "\n" + product.Productsellproperty + "\n" + product.Price;
+                IList<Bill_orderProduct> sameProducts;
+                if (!dicGroups.TryGetValue(key, out sameProducts))
+                {
+                    sameProducts = new List<Bill_orderProduct>();
+                    dicGroups.Add(key, sameProducts);
+                    groups.Add(sameProducts);
+                }
+                sameProducts.Add(product);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 合并一组相同的商品，没有可打印的商品时返回null
+        /// </summary>
+        /// <param name="sameProducts"></param>
+        /// <returns></returns>
+        private DeliveryLine MergePrintableProducts(IList<Bill_orderProduct> sameProducts)
+        {
+            DeliveryLine line = null;
+            foreach (Bill_orderProduct product in sameProducts)
+            {
+                // Only products whose Refundstate is negative or exactly 5 are printed.
+                if (!(product.Refundstate < 0 || product.Refundstate == 5))
+                {
+                    continue;
+                }
+
+                if (line == null)
+                {
+                    line = new DeliveryLine();
+                    line.FirstProduct = product;
+                    line.Nums = product.Nums;
+                    line.AdjustFee = product.Adjustfee;
+                }
+                else
+                {
+                    // The sums stay in the line, so the products read from the dao are not
+                    // changed. Example: Nums 2 and 3 give 5.
+                    line.Nums = Convert.ToDecimal(line.Nums) + Convert.ToDecimal(product.Nums);
+                    line.AdjustFee = Convert.ToDecimal(line.AdjustFee) + Convert.ToDecimal(product.Adjustfee);
+                }
+                line.Amount += Renrafen.CommonUtil.DataConvert.ToDecimal(product.Totalprice);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// 获得商品的简称
         /// </summary>
         /// <returns></returns>
